The friend list always runs in the order the friend database returns, so a player with many friends has to scroll through every row to reach the last ones, and nothing on the screen says how many friends there are. Let the player tap the list title to turn the order round, and tap again to turn it back. The title should show the number of friends and, with two or more, a small sign for the current order. The choice should survive a restart. Until someone taps, rows keep today's order, and an empty list keeps its plain title.

ShowInfo clears the scroll data, fetches the friends with GetAllFriendList and adds one "UIMyFriendItem" row per friend, with an index that runs from 0 up to the count. There is only that one direction. Each row is created with the figures 602 and 93, probably its width and height, so fifty friends would make a column of about 4650 units. Whoever sits at the end of that list is reachable only by dragging past everyone else.

The title above the rows does not help either. It is set once in Init to the "MyFriend" language text, and ShowInfo does not touch it while it builds the rows. The number of friends is known at that moment, as the loop bound, but the player never gets to see it.

The obvious richer answer would be sorting by name, level or last login. I leave that alone, because nothing in these lines tells me which of those OtherPlayerData carries, and a choice of sort keys also needs a menu. Turning the list round needs only positions, and it covers the case that hurts: the far end of the list becomes the near end with one tap.

For the control I use the title label itself. A new button would mean a change to the prefab, while lab_ScrollTitle already sits with the list it describes. It is a plain label, so it probably has no collider, and NGUI delivers clicks only to objects that have one. NGUITools.AddWidgetCollider supplies it at run time and sizes it to the widget. When a box collider is already there, the same call just refits it, so calling it on every redraw is harmless.

The size matters because the text now changes length. A title that goes from nine friends to ten gets wider, and a label that resizes freely would outgrow a collider fitted only once. So the new ShowScrollTitle writes the text first and fits the collider second. As that method becomes the place where the title text is written, the assignment in Init gives way to a comment that points there.

The tempting way to turn the rows round is to call Reverse on mFriendList. I avoid it because the list comes straight from FriendDatabase and may well be the very list the database keeps. Reversing it in place would then change the order for everything else that reads it, and a second redraw would flip it back. Walking the list with a mirrored index leaves the data untouched and gives the same rows for the same setting every time.

Take three friends A, B and C, and suppose the language text is "Friends". Today the rows are A, B, C and the title is "Friends". With the new lines and no stored choice, the rows are still A, B, C and the title reads "Friends (3) v". After a tap, the index for i = 0 is 3 - 1 - 0 = 2 and for i = 2 it is 0, so the rows are C, B, A and the title reads "Friends (3) ^". Another tap restores the first state.

Short lists need their own thought. With one friend both orders look the same, so the title reads "Friends (1)" without a sign and the click handler returns before it changes anything. Otherwise a tap with no visible effect would silently store an order that surprises the player once a second friend arrives. With no friends the title stays "Friends". That also avoids a "(0)" in the time between opening the view and the answer to the request that Enable sends.

I split the row building out of ShowInfo into ShowFriendRows, since a tap should redraw rows and title only. ShowInfo still fetches the list and then, as its comment there says, has the application count refreshed before the badge is shown. A change of order has no bearing on applications, so the handler does not go through that part. It works on the list already held in mFriendList, and it sends no request.

The choice goes into PlayerPrefs under a new key, as 1 for reversed and 0 for the normal order, and Init reads it with a default of 0. An existing installation has no entry, so it starts in the order it has now. The setting belongs to the device and not to the account, which seems right for a display preference. I call Save straight after the write, because a mobile game is often killed in the background without a clean exit, and taps on a title are rare enough for the cost not to matter.

The signs are the plain characters "v" and "^" instead of real arrow glyphs. A bitmap font may lack the arrows, while basic Latin characters are much more likely to be there. It still has to be checked that the title's font draws "^" and the parentheses, and that the label's overflow setting leaves room for the longer text in every language.

A few comments would become false and have to follow. The one in Enable says the rows are redrawn only when a registered message arrives, and now a tap does it too. The one at AddPrefab names ShowInfo as the place where the ScrollData entries get their prefab name, and that moves to ShowFriendRows. The description at the top of the file should mention the order and the title as well.

Nothing changes for the rest of the program. The class keeps its name, which matters because MilitaryInfoView sets crtSelectView to "FriendView" and UIManager has a case for that same string. Everything I add is private. The rows also carry the same data, size and offset as before, so the row prefab has nothing to learn.

A test, or a careful run by hand, should pin down the row order for three friends before and after one tap and after two, and check that the list held by FriendDatabase keeps its order throughout. It should cover the titles for zero, one and two friends, a tap with a single friend that stores nothing, and a restart that brings back the reversed order. It should also confirm that a 6050 message arriving while the list is reversed redraws it reversed. Whether the list returns to its top after a tap depends on SetData, which gets the same arguments as before, so that is worth a look too.

@@ -5,6 +5,8 @@
  * Enable sends a friend info request, registers for messages 6050, 6051 and 6057 and draws from
  * FriendDatabase; Dormancy removes the registration and empties the list. A redraw goes through
  * ShowInfo, which rebuilds the rows and then recounts the applications and updates the badge.
+ * The title above the rows shows the number of friends, and a tap on it turns the row order round;
+ * the chosen order is kept in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
     private int newFriendCount;
 
     /// <summary>
+    /// PlayerPrefs key of the row order the player last chose: 1 means reversed, 0 or no entry
+    /// means the order in which FriendDatabase returns the friends.
+    /// </summary>
+    private const string ReverseOrderKey = "FriendView_ReverseOrder";
+
+    /// <summary>
+    /// True while the rows run from the last friend to the first. Init loads it and
+    /// OnClickScrollTitle flips it; ShowFriendRows and ShowScrollTitle only read it.
+    /// </summary>
+    private bool isReverseOrder;
+
+    /// <summary>
     /// Four markers for the bottom tab buttons, filled in Init in the order WarInfo, Military,
     /// FriendInfo, Info, and switched on or off together in Enable and Dormancy.
     /// </summary>
@@ -64,7 +78,8 @@
     protected override void Enable(params object[] data)
     {
         // The request is only sent here; the rows below are drawn from what FriendDatabase holds
-        // now, and they are redrawn only when one of the registered messages arrives.
+        // now, and they are redrawn only when one of the registered messages arrives or the player
+        // taps the list title to turn the order round.
         Client.Instance.ClientSender.SendUserFriendInfoReq();
         SetMessageCount();
         // Registered on every Enable and removed in Dormancy, so a hidden view receives none of
@@ -115,7 +130,7 @@
         lab_Friend.text = LanguageManager.Instance.GetLanguage("FriendInfo");
         lab_Title.text = LanguageManager.Instance.GetLanguage("Friend");
 
-        lab_ScrollTitle.text = LanguageManager.Instance.GetLanguage("MyFriend");
+        // lab_ScrollTitle gets its text in ShowScrollTitle, because it carries the friend count.
         lab_SeekLabel.text = LanguageManager.Instance.GetLanguage("SEARCH");
 
         // Each bottom tab has its own marker object, and the slot it takes in the four-slot array
@@ -143,7 +158,7 @@
         mPanel = GetChild("Top/UIScrollView").GetComponent<UIPanel>();
         mScrollController = mPanel.transform.GetComponent<ScrollController>();
         // The key "UIMyFriendItem" must match the prefab name given to each ScrollData in
-        // ShowInfo, or the controller has no prefab for those rows.
+        // ShowFriendRows, or the controller has no prefab for those rows.
         mScrollController.AddPrefab("UIMyFriendItem", ResourceManager.instance.GetABResource("View", "UIMyFriendItem"));
         mScrollDataList = new List<ScrollData>();
 
@@ -151,6 +166,11 @@
         UIEventListener.Get(mBtnAdd).onClick = OnClickAddFri;
         UIEventListener.Get(mBtnNewFriend).onClick = OnClickNewFri;
         UIEventListener.Get(mBtnBack).onClick = OnClickBack;
+
+        // The list title doubles as the switch for the row order; ShowScrollTitle gives the label
+        // the collider it needs to receive clicks.
+        isReverseOrder = PlayerPrefs.GetInt(ReverseOrderKey, 0) == 1;
+        UIEventListener.Get(lab_ScrollTitle.gameObject).onClick = OnClickScrollTitle;
 
         UIEventListener.Get(GetChild("Bottom/Grid/Btn_Info")).onClick = OnclickToInfo;
             
@@ -205,19 +225,9 @@
     /// </summary>
     private void ShowInfo()
     {
-        //清除掉现在滚动的数值
-        mScrollDataList.Clear();
-        mScrollController.Clear(true);
-        //重新添加滚动数值
+        //重新获取好友列表
         mFriendList = DatabaseManager.FriendDatabase.GetAllFriendList();
-        // Rows are rebuilt from scratch on every call: each friend becomes one row carrying its
-        // OtherPlayerData, so an empty friend list leaves the scroll view empty.
-        for (int i = 0, j = mFriendList.Count; i < j; i++)
-        {
-            mScrollDataList.Add(new ScrollData("UIMyFriendItem", 602, 93, mFriendList[i],-300));
-        }
-        //刷新滚动列表
-        mScrollController.SetData(mScrollDataList, true);
+        ShowFriendRows();
         
       
         // The count has to be refreshed before ShowMsgGoAndCount, which only reads newFriendCount.
@@ -228,6 +238,56 @@
     }
 
     /// <summary>
+    /// Draws mFriendList as rows in the chosen order and then the title above them. The list is not
+    /// fetched again here, so a change of order works on the friends already shown.
+    /// </summary>
+    private void ShowFriendRows()
+    {
+        //清除掉现在滚动的数值
+        mScrollDataList.Clear();
+        mScrollController.Clear(true);
+        //重新添加滚动数值
+        // Rows are rebuilt from scratch on every call: each friend becomes one row carrying its
+        // OtherPlayerData, so an empty friend list leaves the scroll view empty.
+        // For the reversed order the index is mirrored and the list itself is left alone, because
+        // it comes from FriendDatabase and other readers may rely on its order.
+        for (int i = 0, j = mFriendList.Count; i < j; i++)
+        {
+            OtherPlayerData friend = mFriendList[isReverseOrder ? j - 1 - i : i];
+            mScrollDataList.Add(new ScrollData("UIMyFriendItem", 602, 93, friend, -300));
+        }
+        //刷新滚动列表
+        mScrollController.SetData(mScrollDataList, true);
+
+        ShowScrollTitle();
+    }
+
+    /// <summary>
+    /// Writes the list title with the number of friends and a sign for the row order.
+    /// </summary>
+    private void ShowScrollTitle()
+    {
+        // Example with the language text "Friends": no friend gives "Friends", one gives
+        // "Friends (1)", three give "Friends (3) v", or "Friends (3) ^" when reversed.
+        string title = LanguageManager.Instance.GetLanguage("MyFriend");
+        int count = mFriendList.Count;
+        if (count > 0)
+        {
+            title = string.Format("{0} ({1})", title, count);
+        }
+        // A single row looks the same in both orders, so the sign needs at least two.
+        if (count > 1)
+        {
+            title += isReverseOrder ? " ^" : " v";
+        }
+        lab_ScrollTitle.text = title;
+
+        // Called after the text is set, since the label may change its size with it; a box collider
+        // that already exists is only fitted again.
+        NGUITools.AddWidgetCollider(lab_ScrollTitle.gameObject);
+    }
+
+    /// <summary>
     /// 刷新显示
     /// </summary>
     /// <param name="data"></param>
@@ -273,6 +333,24 @@
     {
         UIManager.Instance.ShowView<SeekFriendView>("SeekFriendView");
         UIManager.Instance.HideView<FriendView>("FriendView");
+    }
+
+    /// <summary>
+    /// Turns the order of the friend rows round and stores the choice for the next start.
+    /// </summary>
+    private void OnClickScrollTitle(GameObject go)
+    {
+        // With fewer than two rows nothing would visibly change, so the stored order is kept.
+        if (mFriendList.Count < 2)
+        {
+            return;
+        }
+
+        isReverseOrder = !isReverseOrder;
+        PlayerPrefs.SetInt(ReverseOrderKey, isReverseOrder ? 1 : 0);
+        PlayerPrefs.Save();
+        // Only the rows and their title depend on the order; the application badge does not.
+        ShowFriendRows();
     }
 
     private void OnClickAddFri(GameObject go)
